The passenger popup shows health and hunger only as the length of a bar. A bar at 20 looks just like one at 80, only shorter, so a passenger in trouble is easy to miss when several popups are on screen. A low bar should draw attention by itself, and more urgently as its value nears zero. The warning must not flicker when a value hovers around the limit, and it must end once the passenger recovers or the popup is hidden for good. Designers should be able to tune it in the inspector, and existing prefabs should work untouched.

The Health setter clamps the value, divides it by 100 and writes the result to the bar's fillAmount, and the Hunger setter ends its bar work the same way. Nothing else about the bar changes. The length is the whole message, so a player has to read and compare lengths to notice that someone is close to running out.

For hunger there is one further signal: the comment below the fill assignment says that the hunger icon is shown only when hunger is zero. That tells the player the value has run out, not that it is about to. For health, the setter does nothing after the fill. The injured icon is set from info.Injured while the popup is initialised, so it describes the passenger's condition and not the current health number. The gap is the stretch between comfortable and empty.

I want the bar itself to signal this, because the bar is what the player already looks at. Another icon would need an image and a canvas group on the prefab, and the existing references of that kind are marked MustBeAssigned, so every prefab would need attention. Plain numeric settings with initial values in the code avoid that: a prefab that has never stored them takes the defaults.

The next choice is what the bar should do. Tinting it towards red is the obvious idea, but the visible result depends on the bar's own colour and sprite, and a red health bar would barely change. Pulsing the opacity works for any colour, since the bar moves against its own normal look. I express the faint end as a fraction of the bar's own alpha, 0.35 by default, so a bar that is designed to be half transparent does not become more solid when it starts to warn.

The pulse is a looping DOFade on the bar, going back and forth with no end. The file already drives its panels and icons with DOFade and DOKill, so this fits the same library and style. The important difference is that the existing fades finish by themselves and this one does not, which makes starting it and ending it matter much more.

Starting needs care because the setters probably run many times a second. If each low value began a new tween, the bar would hardly leave its starting alpha. So I keep a reference to each bar's running pulse and create one only when there is none. Later low values leave the motion alone and adjust only its speed through the tween's timeScale, which changes the pace without a jump.

The speed carries the urgency. At the limit the rate is 1, and at zero it is the configured maximum, 2 by default, with a straight line between. I use InverseLerp for the position between zero and the limit because it clamps values above the limit, and because it returns 0 when both ends are equal. A designer who sets the limit to 0 therefore gets the full rate at exactly zero instead of a division of zero by zero.

A single limit would flicker: a value moving between 24.9 and 25.1 would start and end the pulse over and over. So the pulse starts at 25 or below but ends only above 25 plus a margin of 5. Inside that band the bar keeps doing what it was doing, which means the same value can look different depending on where it came from. That is the intent, and the tooltip says so.

Take Health at 45 first. Today the fill is 0.45, and with the new behaviour it is still 0.45 with no pulse, because 45 is above the limit. Now take 20. Today the fill is 0.2 and that is all. Afterwards the fill is still 0.2, but 20 is under 25, so the bar starts to swing between its normal alpha and 0.35 of it. The rate is 1.2, so each swing of 0.6 seconds takes half a second. If the value then climbs to 28, the pulse continues at rate 1, and at 31 it ends and the bar fades back to normal over 0.3 seconds.

Recovery and relapse can overlap: the value may drop again while the bar is still fading back. If the new pulse began from that halfway alpha, it would swing between two faint levels for as long as it lasted. Before starting, I therefore kill whatever runs on the bar and put the normal alpha back. That normal alpha has to be read once, before any pulse touches it. I take it in the popup's initialisation, since PassangerController obtains its popup through Create, and the values can only be written to it after that.

A full hide is final, so the pulses should end there too. Hide(true) sets _fullyHidden, and at that point I kill both pulses. The bar keeps the alpha it has at that moment, which is acceptable because both panels are fading out anyway. Values may well still arrive afterwards, so the pulse update returns at once when _fullyHidden is set; otherwise the next low value would start an endless tween on a popup that can never be shown again. The fill is still written as before, since that assignment comes first.

A normal hide leaves the pulses running. The popup can be shown again at any moment, and stopping and restarting them would need extra state for little gain. The cost is a small alpha tween for each low bar, which I accept; if many passengers are low at once, pausing on a normal hide would be a reasonable follow-up to measure.

Destruction needs its own handling. An endless tween outlives its target unless something kills it, and a popup is not necessarily fully hidden before it is destroyed. An OnDestroy that stops both pulses covers this, and it is harmless after a full hide because there is nothing left to kill. One helper serves both cases.

No public member changes its signature, and the assigned health or hunger value and its fill are computed as they are today. The only visible difference is the bar's opacity when a value is low. A test should pin down the boundaries: 25 starts a pulse and 25.1 does not, 30 keeps a running one and 30.1 ends it. It should also check that repeated writes of 20 leave the same tween in place, that the normal alpha returns after recovery, even after a quick relapse, and that a low value after Hide(true) starts nothing.

@@ -31,6 +31,8 @@
                 var fill = _health / 100f;
 
                 _healthBar.fillAmount = fill;
+
+                UpdateLowLevelPulse(_healthBar, _healthBarAlpha, ref _healthPulse, _health);
             }
         }
 
@@ -43,6 +45,8 @@
                 var fill = _hunger / 100f;
 
                 _hungerBar.fillAmount = fill;
+
+                UpdateLowLevelPulse(_hungerBar, _hungerBarAlpha, ref _hungerPulse, _hunger);
                 
                 // The hunger icon is shown only when hunger is zero, and this is recomputed on
                 // every set.
@@ -117,14 +121,46 @@
         
         [Separator("Panels"), SerializeField, MustBeAssigned] private CanvasGroup _mainPanel;
         [SerializeField, MustBeAssigned] private CanvasGroup _statsPanel;
+
+        [Separator("Low Level Warning"), SerializeField, Range(0, 50)]
+        [Tooltip("A bar starts to pulse when its value is at or below this level.")]
+        private float _lowLevel = 25;
+
+        [SerializeField, Range(0, 20)]
+        [Tooltip("A pulsing bar calms down only when its value is above the low level plus this margin.")]
+        private float _lowLevelMargin = 5;
+
+        [SerializeField, Range(0, 1)]
+        [Tooltip("The faintest point of the pulse, as a fraction of the bar's own alpha.")]
+        private float _lowLevelAlpha = 0.35f;
+
+        [SerializeField, Range(0.1f, 2)]
+        [Tooltip("Seconds from the normal alpha to the faintest point when the value is at the low level.")]
+        private float _lowLevelPulseDuration = 0.6f;
+
+        [SerializeField, Range(1, 4)]
+        [Tooltip("How many times faster the bar pulses when its value is zero.")]
+        private float _lowLevelMaxRate = 2;
  
         private float _health;
         private float _hunger;
         /// <summary>
         /// Once set by Hide(true), this stays true and makes later Show and Hide calls return at
-        /// once.
+        /// once. It also keeps the bars from pulsing again.
         /// </summary>
         private bool _fullyHidden;
+
+        /// <summary>
+        /// The alpha each bar has on the prefab, read before any pulse changes it.
+        /// </summary>
+        private float _healthBarAlpha;
+        private float _hungerBarAlpha;
+
+        /// <summary>
+        /// The endless pulse of each bar, or null while the bar is calm.
+        /// </summary>
+        private Tween _healthPulse;
+        private Tween _hungerPulse;
 
         /// <summary>
         /// Killing running tweens first stops an earlier fade-out's OnComplete from deactivating
@@ -142,6 +178,68 @@
 
             if (!isOn)
                 tween.OnComplete(() => image.gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Starts, paces or ends the pulse of one bar. The pulse starts at _lowLevel or below and
+        /// ends only above _lowLevel plus _lowLevelMargin, so a value hovering around the limit
+        /// does not flicker. A running pulse is only paced, never restarted, because the values
+        /// can be written many times a second.
+        /// </summary>
+        private void UpdateLowLevelPulse(Image bar, float normalAlpha, ref Tween pulse, float value)
+        {
+            if (_fullyHidden) return;
+
+            var isPulsing = pulse != null;
+            var limit = isPulsing ? _lowLevel + _lowLevelMargin : _lowLevel;
+
+            if (value > limit)
+            {
+                if (isPulsing)
+                {
+                    pulse = null;
+                    bar.DOKill();
+                    bar.DOFade(normalAlpha, 0.3f);
+                }
+
+                return;
+            }
+
+            if (!isPulsing)
+                pulse = StartLowLevelPulse(bar, normalAlpha);
+
+            // The rate is 1 at the low level and grows to _lowLevelMaxRate at zero.
+            var closeness = Mathf.InverseLerp(0, _lowLevel, value);
+            pulse.timeScale = Mathf.Lerp(_lowLevelMaxRate, 1, closeness);
+        }
+
+        /// <summary>
+        /// The normal alpha is put back first: the bar may still be fading back from an earlier
+        /// pulse, and the new one would otherwise swing around that halfway alpha.
+        /// </summary>
+        private Tween StartLowLevelPulse(Image bar, float normalAlpha)
+        {
+            bar.DOKill();
+
+            var color = bar.color;
+            color.a = normalAlpha;
+            bar.color = color;
+
+            return bar.DOFade(normalAlpha * _lowLevelAlpha, _lowLevelPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Kills the pulses of both bars and leaves each bar at the alpha it has now.
+        /// </summary>
+        private void StopLowLevelPulses()
+        {
+            _healthBar.DOKill();
+            _hungerBar.DOKill();
+
+            _healthPulse = null;
+            _hungerPulse = null;
         }
 
         /// <summary>
@@ -186,6 +284,10 @@
             // For an active prefab, Awake runs inside Instantiate, so the icons are already off
             // and this only turns the injured icon on when needed.
             InjuredShowed = info.Injured;
+
+            // Health and Hunger are written only after Create returns, so no pulse has run yet.
+            _healthBarAlpha = _healthBar.color.a;
+            _hungerBarAlpha = _hungerBar.color.a;
         }
 
         /// <summary>
@@ -215,6 +317,14 @@
         }
 
         /// <summary>
+        /// The pulses loop forever, so they have to be killed together with the popup.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopLowLevelPulses();
+        }
+
+        /// <summary>
         /// The stats panel fades out over 0.2 s, then the main panel fades in over 0.5 s; the kills
         /// stop any earlier fades on these panels from fighting the new ones.
         /// </summary>
@@ -230,14 +340,17 @@
 
         /// <summary>
         /// A normal hide fades the main panel out over 0.2 s and then the stats panel back in over
-        /// 1 s. A full hide fades both out at the same time.
+        /// 1 s. A full hide fades both out at the same time and stops the bars from pulsing.
         /// </summary>
         public void Hide(bool full = false)
         {
             if(_fullyHidden) return;
 
             if (full)
+            {
                 _fullyHidden = true;
+                StopLowLevelPulses();
+            }
             
             _statsPanel.DOKill();
             _mainPanel.DOKill();
